Server admins can only tune ability stamina with one on/off toggle and one multiplier, so making a single maneuver dearer, or one race feature free, shifts every other action too. Let them set the base cost of individual actions through a server-synced text setting, `AbilityStaminaCosts`, under "2 House Rules". It takes comma-separated `key=cost` pairs. A trailing `*` covers a group of actions, and the most specific entry wins. The existing multiplier still applies on top. Unusable entries should be skipped with a warning. Left empty, every cost stays as it is today.

The cost rule has two knobs today. Init binds a toggle and AbilityStaminaScale, and the scale is a multiplier described as applying to every class, race and feat action. The costs themselves sit in the private Costs table, with RaceDefault and ManeuverCost behind it for race features and maneuvers the table does not mention. An admin who thinks one action is priced wrongly has no way to say so without moving all of them.

The scale cannot stand in for that. Take Feature:PatientDefense at 8 and Feature:TurnUndead at 10. To make Patient Defense cost 12 the scale has to be 1.5, which pushes Turn Undead to 15. An action the table lists at 0 cannot be given a price at all, because any multiple of 0 is still 0. The missing piece is a per-action base cost that a server can set.

All the pricing goes through Cost, which resolves a base cost for a key and multiplies it by the scale. That is the natural seam. If an admin's value is looked up ahead of the table there, Begin picks it up with no change to its own logic, and so does anything else that asks Cost for a price. I know the class, race and feature code opens its windows with keys such as "Class:" plus a class name and "C1", or "Feature:" plus an id, so the keys already work as a vocabulary for the setting.

One alternative is a separate config entry for each row of the table. That would fill the house rules section with dozens of lines, and it would still miss the actions that are priced by default and have no row. A single string of key=cost pairs reaches any key, listed or not, and travels as one value through the same admin-only binding the other two settings use. Another alternative is one multiplier per category, but that repeats today's problem on a smaller scale.

Plain keys alone would make some common wishes tedious, such as giving every race feature the same price. So a key may end in a star and cover everything that starts with the text before it. With that comes a need for precedence: a whole key beats any wildcard, and among wildcards the longest matching prefix wins. This makes the order of the entries irrelevant, except when the same key is written twice, where the later one replaces the earlier. I accept a star only at the end, since a star in the middle would need real pattern matching for little gain.

Take the setting "Feature:*=6, Feature:PatientDefense=12.5" at scale 1. Feature:PatientDefense gives 8 under the present lookup and 12.5 afterwards, because its whole key matches. Feature:StepOfTheWind gives 10 now and 6 afterwards, through the wildcard. A race key that the table does not list gives 10 both before and after, since neither entry touches the race family. At scale 0.5 Patient Defense goes from 4 to 6.25, so the multiplier keeps its meaning.

A wildcard also reaches keys that are free today. An unlisted feature key that doesn't start with "Feature:M_" costs 0 now and would cost 6 under that example. I think that is the correct reading of a star, because an admin who writes it means the whole group. It is worth having the setting's description say that a star covers every key that starts that way. Anyone who wants an exception can name that action with a cost of 0, and a lookup that reports success separately from the value keeps an explicit 0 distinct from no entry.

The text is typed by hand, so the parser should forgive what is harmless and refuse what is ambiguous. Spaces around entries, keys and numbers are trimmed, letter case is ignored, and an empty piece left by a trailing comma is passed over in silence. Numbers are read with the invariant culture, so 12.5 means the same on every machine whatever its locale. A decimal comma cannot work, because the comma separates entries: "12,5" would become a cost of 12 followed by a stray "5", and the stray piece draws a warning.

Unusable entries are those with no equals sign, a cost that is not a plain non-negative number, a star anywhere but the end, or a key outside the four families Class, Race, Feat and Feature. Allowing only a decimal point in the number rules out a minus sign, and I still test for NaN and infinity because the parser can recognise those words regardless of the style. Each refused entry is skipped with a warning while the rest of the string keeps working, so one typo does not throw away the whole list. A key in a valid family with a misspelt name cannot be caught, because unlisted keys are legitimate.

The setting can change while the game runs, for instance when a client takes over a server's value. I could subscribe to a change event, but then the parsed copy is only as good as that event firing in every sync path. Comparing the current text with the text last parsed is simpler and holds however the value arrives. It costs one string comparison per lookup, and parsing happens only when the text differs, which also keeps a warning from repeating on every key press. Init reads the setting once as well, so a dedicated server, which probably never prices an action itself, still reports a bad entry at startup.

A change in the middle of an action deserves a thought. Begin stores the cost in s_cost and tests the player's stamina against that stored value, and the close of the window probably charges the same field. So a new price arriving while a window is open affects the next action only. No code has to change for this, but now that single prices can move during play, a short comment at that assignment keeps someone from later recomputing the cost at the close. Turning a toggle off stays free, since that branch never asks for a cost.

I don't put an upper limit on a cost. A value above a player's maximum stamina makes the action impossible to start, which an admin may even want, and the scale can already produce the same result today. The existing clamp at 0 stays in place for a negative scale, and an override cannot itself be negative.

Several comments stop being accurate and need to follow. The class summary lists only the toggle and scale as server-synced, the note on the defaults speaks only of the table, and the table's own description leaves out the "Feature:" form that maneuvers use. That last gap matters more now that people outside the code have to write these keys. The names, defaults and descriptions of the two existing settings stay untouched, so saved configuration files keep their meaning.

A test should first pin down that an empty setting gives the same cost as today for listed, defaulted and free keys. Then it should cover a whole key beating a wildcard, a longer wildcard beating a shorter one in either order, an explicit 0, a difference in letter case, and the scale applied to an override. A string mixing good and bad entries should keep the good ones. Finally, changing the text and then clearing it should bring the built-in costs back, which proves that the parsed copies are emptied and not merely added to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// The house rule that class, race, feat and maneuver actions cost stamina the way an attack does: the
-    /// server-synced toggle and scale, the per-action costs and the activation window that checks and
-    /// charges them are all here in one place.
+    /// server-synced toggle, scale and cost overrides, the built-in per-action costs and the activation
+    /// window that checks and charges them are all here in one place.
     /// </summary>
     public static class FefAbilityStamina
     {
@@ -16,7 +17,13 @@
         public static ConfigEntry<float> Scale;
 
         /// <summary>
-        /// Cost of a race feature or a maneuver that isn't in the table below.
+        /// Base costs set by the admin in place of the built-in ones, as "key=cost" pairs separated by commas.
+        /// A key ending in * covers every action whose key starts with what comes before it.
+        /// </summary>
+        public static ConfigEntry<string> CostOverrides;
+
+        /// <summary>
+        /// Cost of a race feature or a maneuver that is neither overridden nor in the table below.
         /// </summary>
         private const float RaceDefault = 10f;
         private const float ManeuverCost = 10f;
@@ -25,8 +32,9 @@
         internal static bool SpellPaid;
 
         /// <summary>
-        /// Per-action stamina cost, keyed by "Class:Name:Feature" for class features, "Race:Name:Feature"
-        /// for race features and "Feat:Name" for the general feats.
+        /// Built-in per-action stamina cost, keyed by "Class:Name:Feature" for class features,
+        /// "Race:Name:Feature" for race features, "Feat:Name" for the general feats and "Feature:Name" for
+        /// maneuvers. <see cref="CostOverrides"/> uses the same keys and goes first.
         /// </summary>
         private static readonly Dictionary<string, float> Costs = new Dictionary<string, float>
         {
@@ -71,15 +79,35 @@
             { "Feature:TurnUndead", 10f },
         };
 
+        /// <summary>
+        /// What an overridden key has to start with, so a misspelt family is reported and not quietly kept.
+        /// </summary>
+        private static readonly string[] Families = { "Class:", "Race:", "Feat:", "Feature:" };
+
+        /// <summary>
+        /// The overrides as last read from <see cref="CostOverrides"/>: whole keys, and the part before the *
+        /// of wildcard keys. Admins type them by hand, so upper and lower case don't matter.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_exactOverrides = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, float> s_prefixOverrides = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static string s_overridesText = string.Empty;
+
         public static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("2 House Rules", "AbilitiesCostStamina", true, FairyRacePlugin.AdminOnly("Class, race, feat and class-feature actions cost stamina like an attack (and can't start without enough). Toggles and spells are not affected."));
             Scale = cfg.Bind("2 House Rules", "AbilityStaminaScale", 1f, FairyRacePlugin.AdminOnly("Multiplier for every class/race/feat action's stamina cost (0 = free)."));
+            CostOverrides = cfg.Bind("2 House Rules", "AbilityStaminaCosts", string.Empty, FairyRacePlugin.AdminOnly(
+                "Base stamina cost of single actions, in place of the built-in ones: key=cost pairs separated by commas, " +
+                "e.g. Class:Barbarian:C1=20, Race:*=5. A key ending in * covers every key that starts that way, and the most " +
+                "specific entry wins. Decimals use a point, 0 = free. AbilityStaminaScale still applies. Empty = built-in costs."));
+            // Read once now, so a bad entry is reported at startup and not at the first ability press.
+            RefreshOverrides();
         }
 
         /// <summary>
         /// The per-action key to look up, e.g. <c>"Class:" + cls + ":" + case</c>, <c>"Race:" + race + ":R1"</c>,
-        /// <c>"Feat:FeyBlink"</c>.
+        /// <c>"Feat:FeyBlink"</c>. A cost the admin set for the key is used before the built-in one; the scale
+        /// applies to either.
         /// </summary>
         public static float Cost(Player p, string key)
         {
@@ -87,14 +115,99 @@
             {
                 return 0f;
             }
-            if (!Costs.TryGetValue(key, out float baseCost))
+            // The admin's cost goes first, even for an action that is normally free.
+            if (!TryGetOverride(key, out float baseCost) && !Costs.TryGetValue(key, out baseCost))
             {
                 // Unlisted race keys cost 10. Only unlisted keys starting "Feature:M_" get the
                 // maneuver cost; every other unlisted key is free.
                 baseCost = key.StartsWith("Race:") ? RaceDefault : key.StartsWith("Feature:M_") ? ManeuverCost : 0f;
             }
-            // A negative scale is clamped to 0, so no action ever gives stamina back.
+            // Overrides are scaled like built-in costs. A negative scale is clamped to 0, so no action
+            // ever gives stamina back.
             return Mathf.Max(0f, baseCost * (Scale != null ? Scale.Value : 1f));
+        }
+
+        /// <summary>
+        /// The admin's base cost for an action, if there is one. A whole key beats any wildcard, and a longer
+        /// wildcard beats a shorter one.
+        /// </summary>
+        private static bool TryGetOverride(string key, out float cost)
+        {
+            RefreshOverrides();
+            if (s_exactOverrides.TryGetValue(key, out cost))
+            {
+                return true;
+            }
+            int longest = -1;
+            foreach (KeyValuePair<string, float> rule in s_prefixOverrides)
+            {
+                if (rule.Key.Length > longest && key.StartsWith(rule.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = rule.Key.Length;
+                    cost = rule.Value;
+                }
+            }
+            return longest >= 0;
+        }
+
+        /// <summary>
+        /// Reads the overrides again if the setting's text has changed since the last look, however the new
+        /// text got there (config file, admin or server sync).
+        /// </summary>
+        private static void RefreshOverrides()
+        {
+            string text = CostOverrides?.Value ?? string.Empty;
+            if (text == s_overridesText)
+            {
+                return;
+            }
+            s_overridesText = text;
+            s_exactOverrides.Clear();
+            s_prefixOverrides.Clear();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                // An empty piece is only a trailing or doubled comma.
+                if (entry.Length > 0 && !AddOverride(entry))
+                {
+                    UnityEngine.Debug.LogWarning("AbilityStaminaCosts: ignored \"" + entry + "\", expected key=cost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in one "key=cost" entry; <c>false</c> if it can't be used.
+        /// </summary>
+        private static bool AddOverride(string entry)
+        {
+            int eq = entry.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            string key = entry.Substring(0, eq).Trim();
+            if (!Array.Exists(Families, f => key.StartsWith(f, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // No sign is allowed, so a cost can't be negative.
+            if (!float.TryParse(entry.Substring(eq + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float cost)
+                || float.IsNaN(cost) || float.IsInfinity(cost))
+            {
+                return false;
+            }
+            int star = key.IndexOf('*');
+            if (star < 0)
+            {
+                s_exactOverrides[key] = cost;
+                return true;
+            }
+            if (star != key.Length - 1)
+            {
+                return false;
+            }
+            s_prefixOverrides[key.Substring(0, star)] = cost;
+            return true;
         }
 
         /// <summary>
@@ -115,6 +228,7 @@
             s_player = p;
             LastKey = key;
             LastBlocked = false;
+            // Held until End, so a cost the admin changes mid-action is still charged as it was checked.
             s_cost = turningOff ? 0f : Cost(p, key);
             if (s_cost > 0f && p != null && !p.HaveStamina(s_cost))
             {
